Every host test starts from the same three records, Swords 37, Run -12.5 and Axes -8, and only Swords is positive. So the "positive records only" behaviour of preview, half and reset is only checked with a single positive record. Nothing checks that two positive records are both counted, both changed and listed in ID order. The tests should be able to start the host with a different record list, and they should cover preview, half and reset when more than one record is positive. The existing tests must keep their current starting records.

The helper Run always builds the host with the start line "host Alice 0 Swords=37 Run=-12.5 Axes=-8". Only the allowSet flag and the console lines vary. Every summary the file asserts for a bulk command has exactly one entry. "kskills half on Alice: 1 records; changed 1, failed 0. Swords[1]:37->18.5" is one example, and the reset and preview summaries have the same shape. That leaves the multi-record case untested. A summary that stopped after the first positive record, or that counted two records but changed one, would still pass every assertion here.

The gap comes from the fixed start line, not from missing commands. So the small feature belongs in the helper: a way to pass a custom record list while the host name and the rest of the start line stay the same. I split Run into a thin wrapper and a RunWith(bool allowSet, string records, params string[] lines) that does the real work. Run passes a new Records constant, "Swords=37 Run=-12.5 Axes=-8", so every existing call builds exactly the same start line as today.

I considered changing Run's own signature instead. Every existing call passes allowSet followed by the console lines as params strings. An extra string parameter before them would silently swallow the first console line in every existing test. A separately named helper avoids that trap and leaves all current call sites untouched.

The new record list is "Axes=4 Swords=10 Run=-1". It still has three records, so the Inspect prefix ("3 records; changed 0, failed 0. ") stays valid for the inspect checks. Axes comes first on purpose. The existing tests already expect listings ordered by ID rather than by command-line order, and putting Axes before Swords means the ordering is now also checked across two positive entries. Run stays negative, so the check that negative records are left alone carries over.

The expected texts follow the formats the file already pins. Today "kskills preview me" prints "kskills preview on Alice: 1 records; changed 0, failed 0. Swords[1]=37". With the new start it should print "kskills preview on Alice: 2 records; changed 0, failed 0. Swords[1]=10, Axes[7]=4". Half today gives "Swords[1]:37->18.5". With the new start it should give "2 records; changed 2, failed 0. Swords[1]:10->5, Axes[7]:4->2". After that, inspect should show "Swords[1]=5, Axes[7]=2, Run[102]=-1". The separator between change entries is probably the same ", " that the inspect and preview listings use. That is the one format detail I am assuming from the existing listings and not copying from an asserted change summary.

Reset without a skill gets its own test on the same start. It should report "2 records; changed 2, failed 0. Swords[1]:10->0, Axes[7]:4->0", and a following inspect should show "Swords[1]=0, Axes[7]=0, Run[102]=-1". Run must stay at -1. That mirrors the existing check that Axes stays -8 when only Swords is zeroed. It also confirms that a bulk reset never touches a negative record even when there are several records around it.

The file's header comment says each run starts with the three fixed records, which is no longer strictly true. I reword it so the fixed records are the default and a test may pass its own list. The comment about each call starting a fresh host moves into RunWith, where the host is now created. It remains accurate for both helpers, since Run just delegates. The Inspect constant's doc comment still talks about the default command-line order (Swords, Run, Axes). That stays true for the default start, so I leave it alone.

No existing assertion is loosened or removed. The default tests run through the same start line and the same Example construction as before. The only change for them is one extra method call.

@@ -1,6 +1,7 @@
 /*
  * Drives a single host process, Alice, through Example, feeding it console lines and checking the
- * exact lines it prints. Each run starts with three records: Swords 37, Run -12.5 and Axes -8.
+ * exact lines it prints. By default a run starts with three records: Swords 37, Run -12.5 and
+ * Axes -8; a test may pass its own record list when it needs more than one positive record.
  * Because the tests match whole reply texts, any change to the wording of an admin reply breaks
  * them. Run's allowSet flag goes to Example.Folder, and only the set tests depend on it.
  */
@@ -18,11 +19,19 @@
         /// </summary>
         private const string Inspect = "kskills inspect on Alice: 3 records; changed 0, failed 0. ";
 
+        // The record list every test starts with unless it passes its own to RunWith.
+        private const string Records = "Swords=37 Run=-12.5 Axes=-8";
+
         private static string[] Run(bool allowSet, params string[] lines)
         {
-            // Each Run starts a fresh host, so no record change carries over from one test to
+            return RunWith(allowSet, Records, lines);
+        }
+
+        private static string[] RunWith(bool allowSet, string records, params string[] lines)
+        {
+            // Each run starts a fresh host, so no record change carries over from one test to
             // another.
-            using (var host = new Example(Example.Folder(allowSet), "host Alice 0 Swords=37 Run=-12.5 Axes=-8"))
+            using (var host = new Example(Example.Folder(allowSet), "host Alice 0 " + records))
             {
                 foreach (string line in lines) host.Type(line);
                 return host.Finish();
@@ -125,5 +134,25 @@
             Assert.Contains("Usage: kskills set <player> <existing skill ID/name> <finite raw level>.", output);
             Assert.Contains("Usage: kskills set <player> <existing skill ID/name> <level>.", output);
         }
+
+        [Fact]
+        public void PreviewAndHalfCoverEveryPositiveRecord()
+        {
+            // Two positive records are both counted and listed by ID (Swords 1 before Axes 7),
+            // although Axes comes first on the command line. The negative Run stays out.
+            string[] output = RunWith(false, "Axes=4 Swords=10 Run=-1", "kskills preview me", "kskills half me", "kskills inspect me");
+            Assert.Contains("kskills preview on Alice: 2 records; changed 0, failed 0. Swords[1]=10, Axes[7]=4", output);
+            Assert.Contains("kskills half on Alice: 2 records; changed 2, failed 0. Swords[1]:10->5, Axes[7]:4->2", output);
+            Assert.Contains(Inspect + "Swords[1]=5, Axes[7]=2, Run[102]=-1", output);
+        }
+
+        [Fact]
+        public void ResetWithoutASkillZeroesEveryPositiveRecord()
+        {
+            // Both positive records go to zero; the negative Run keeps its -1.
+            string[] output = RunWith(false, "Axes=4 Swords=10 Run=-1", "kskills reset me", "kskills inspect me");
+            Assert.Contains("kskills reset on Alice: 2 records; changed 2, failed 0. Swords[1]:10->0, Axes[7]:4->0", output);
+            Assert.Contains(Inspect + "Swords[1]=0, Axes[7]=0, Run[102]=-1", output);
+        }
     }
 }
